The help dialog repeats itself in ways that make it awkward to change. The OK and Cancel buttons are set up by two near-identical blocks with two near-identical click handlers, and the steps for filling a container with a control are written out each time. The category is also stored late in the constructor, so the decision tree depends on an ordering that only a comment protects. Remove this repetition and make the ordering hard to break. The dialog must look and behave exactly as before, including button positions, tab order, results and the chosen value.

The constructor sets up two buttons by hand. Each gets a declaration, a new cJTButton, a text from cJTApplicationText.GetUserMessage, a size of 80 by 25, a location with y at 10, and a Click handler. Only three things differ between them: the message key, the x position and the handler. The handlers in turn differ only in whether they assign DialogResult.Cancel or DialogResult.OK. So a button is really described by a key, an x and a result, yet it takes a block in the constructor and a method further down to say so.

That spread is the cost I want to get rid of. If someone changes the button height or the y offset, they have to do it twice, and if they miss one the two buttons simply stop lining up. Checking what a button does also means jumping from the constructor to a handler that holds a single assignment. One private method that takes the panel, the key, the x and the result covers both cases and puts the whole definition of a button on one line at the call site.

The second repetition is smaller but appears three times. AddRiskMatrix, AddDecisionTree and the constructor each set Dock to DockStyle.Fill on a control and then add it to a container's Controls. I give that pair a small static helper taking a parent and a child. Both parameters can be typed as Control, because everything passed as a child is already handed to Controls.Add, and the parents are the form itself and group controls. The helper sets Dock before adding, which is the order all three places use now.

The third point is ordering. At present s_skjcat is assigned just above the AddDecisionTree call, with a comment warning that it must come first. The connection, by contrast, is stored on the first line of the constructor. Nothing is gained by treating the two arguments differently, so I store the category right after the connection. Anyone who later moves the tree creation upwards within the constructor then cannot put it ahead of the assignment by accident. The field is private, so InitializeRibbonForm running with it already filled makes no difference to the base class.

I consider passing the category as a parameter to AddDecisionTree instead, which would remove the field dependency altogether. But AddRiskMatrix reads the same field, and it also reads formactiveconn in the same manner, so one method would take an argument while its neighbour keeps using fields. Assigning early keeps the two methods alike and is the smaller step. The header comment describes the old sequence, saying the category is stored after the panels are built, so it has to be reworded along with the move.

For the click behaviour I also weigh setting a DialogResult property on the button itself, which a standard WinForms button offers. I do not know that cJTButton has it, and the present code does not use it, so I stay with the Click event. An anonymous method that captures the result parameter does the same assignment on the form as the named handlers do. Each call to the helper has its own result variable, so the two buttons cannot end up sharing one value.

The detail most easily broken is tab order. The present code creates OK first but adds Cancel to the panel first. WinForms hands out tab indexes as controls are added when none has been set, so Cancel most likely comes before OK when tabbing, even though OK sits to its left. Since the new helper both creates and adds, the order of the calls decides this, and I therefore call it for Cancel first. A short comment records why, because the calls otherwise look as if they were written backwards.

One consequence is that the text for CANCEL is now looked up before the text for OK, where today it is the other way round. Those are two separate lookups by key, and I see no reason for one to depend on the other, so this should be invisible. The bottom panel is still added to the form after the fill group, which matters because WinForms lays out docked siblings by their position in the collection and the panel has to claim its strip before the group fills the rest.

Taking the Cancel button as an example, today it gets the message for "CANCEL", sits at 520, 10 with size 80 by 25, and its handler sets DialogResult.Cancel. With the helper called with "CANCEL", 520 and DialogResult.Cancel, the text, location and size are the same, and a click assigns the same value to the form. OK goes the same way with 400 and DialogResult.OK. If the dialog is opened with an s_type of "K1", s_skjcat holds "K1" when AddDecisionTree runs, both now and afterwards; it is just set sooner.

The public surface does not move. The constructor keeps its two parameters, and the members I add are private, as are the two handlers that go away. They are attached only in the constructor lines I replace, and being private they can only be referenced from this class.

A test should pin down what a user could notice: the panel holds two buttons at x 400 and x 520, both at y 10 and 80 by 25, and Cancel precedes OK in the panel's control collection. Clicking each one should leave the form with the matching DialogResult. It is also worth checking that the decision tree ends up inside the group with Dock set to Fill. Building the form probably needs a database connection and the ribbon setup, so opening the dialog by hand may be the more practical check.

@@ -1,8 +1,8 @@
 /*
  * Hosts a decision tree for a skjema category in a dialog with OK and Cancel buttons. The
- * constructor builds a fill group and a bottom button panel, then stores the category passed as
- * s_type. Only after that does it call AddDecisionTree, which reads that category. The buttons
- * only set DialogResult, and a caller reads ChosenValue from the tree after the dialog returns.
+ * constructor stores the category passed as s_type, builds a fill group and a bottom button
+ * panel, and then calls AddDecisionTree, which reads that category. The buttons only set
+ * DialogResult, and a caller reads ChosenValue from the tree after the dialog returns.
  */
 using SeldaNex;
 namespace QuadaNix
@@ -36,16 +36,14 @@
         private void AddRiskMatrix()
         {
             riskmatrix = new cAnalysisRiskMatrixTabForm(this.formactiveconn, dbval_object, "kvittskjema", s_skjcat, "A", false);
-            riskmatrix.Dock = DockStyle.Fill;
-            this.grp_risiko.Controls.Add(this.riskmatrix);
+            AddFilled(this.grp_risiko, this.riskmatrix);
         }
         private void AddDecisionTree()
         {
             // The tree gets a fresh cObject and the "objekter" name rather than this form's
             // dbval_object.
             this.decisiontree = new cAnalysisGraphicForm(this.formactiveconn, new cObject(), "objekter", s_skjcat, false);
-            this.decisiontree.Dock = DockStyle.Fill;
-            this.grp_besl.Controls.Add(decisiontree);
+            AddFilled(this.grp_besl, this.decisiontree);
         }
 
         private void SetFields()
@@ -55,12 +53,13 @@
         public cJTHelpForm(CommonLibraries.DatabaseManager.DatabaseHandler conn, string s_type)
         {
             this.formactiveconn = conn;
+            // Stored up front because AddDecisionTree passes it to the tree.
+            this.s_skjcat = s_type;
 
             this.InitializeRibbonForm("LOVSTD");
 
             grp_besl = new cJTGroupControl();
-            grp_besl.Dock = DockStyle.Fill;
-            Controls.Add(grp_besl);
+            AddFilled(this, grp_besl);
 
             #region Bottom panel
             cJTPanelControl posbottompanel = new cJTPanelControl();
@@ -68,27 +67,12 @@
             posbottompanel.Dock = DockStyle.Bottom;
             Controls.Add(posbottompanel);
 
-            cJTButton btn_ok;
-            btn_ok = new cJTButton();
-            btn_ok.Text = cJTApplicationText.GetUserMessage("OK");
-            btn_ok.Size = new System.Drawing.Size(80, 25);
-            btn_ok.Location = new Point(400, 10);
-            btn_ok.Click += new EventHandler(btn_ok_Click);
-
-            cJTButton btn_cancel;
-            btn_cancel = new cJTButton();
-            btn_cancel.Text = cJTApplicationText.GetUserMessage("CANCEL");
-            btn_cancel.Size = new System.Drawing.Size(80, 25);
-            btn_cancel.Location = new Point(520, 10);
-            btn_cancel.Click += new EventHandler(btn_cancel_Click);
-
-            posbottompanel.Controls.Add(btn_cancel);
-            posbottompanel.Controls.Add(btn_ok);
+            // Cancel is added first, which puts it before OK in the tab order.
+            this.AddDialogButton(posbottompanel, "CANCEL", 520, DialogResult.Cancel);
+            this.AddDialogButton(posbottompanel, "OK", 400, DialogResult.OK);
 
             #endregion
 
-            // s_skjcat must be set before AddDecisionTree, which passes it to the tree.
-            this.s_skjcat = s_type;
             this.AddDecisionTree();
 
             this.Size = new System.Drawing.Size(1000, 600);
@@ -96,16 +80,24 @@
             this.AddRibbon();
         }
 
-        private void btn_cancel_Click(object sender, EventArgs e)
+        // Adds the child to the parent and docks it to take up all the space that is left.
+        private static void AddFilled(Control parent, Control child)
         {
-            // Setting DialogResult closes the form when it was opened with ShowDialog.
-            DialogResult = DialogResult.Cancel;
+            child.Dock = DockStyle.Fill;
+            parent.Controls.Add(child);
         }
 
-        private void btn_ok_Click(object sender, EventArgs e)
+        // Adds a button at the given x position that ends the dialog with the given result.
+        // OK tells the caller to read ChosenValue.
+        private void AddDialogButton(Control panel, string s_msgkey, int x, DialogResult result)
         {
-            // Same as Cancel but with OK, which tells the caller to read ChosenValue.
-            DialogResult = DialogResult.OK;
+            cJTButton btn = new cJTButton();
+            btn.Text = cJTApplicationText.GetUserMessage(s_msgkey);
+            btn.Size = new System.Drawing.Size(80, 25);
+            btn.Location = new Point(x, 10);
+            // Setting DialogResult closes the form when it was opened with ShowDialog.
+            btn.Click += delegate { this.DialogResult = result; };
+            panel.Controls.Add(btn);
         }
     }
 }
